LogManager can silence debug, warning, error and exception output at runtime, but suspicion messages, printed stack traces and asserts have no switch. Thread rows can only be hidden together with all other debug output, and a direct call to Log ignores the switches altogether. Please let every level be turned off separately, however the message arrives. Thread rows should be hideable on their own, as should just the process rows among them. Code holding a level value should be able to read and set that level's switch. Everything stays shown by default.

The switches in LogManager cover only part of what it can emit. There are four public static fields, for debug, warning, error and exception, and the comment above them says outright that SUSPECTION and TRACE have none. Someone who wants a quiet debug session can turn all four off and still receive suspicion messages and full stack traces. The aim is that each level answers to a switch of its own, with nothing changing for a program that never touches one.

LogSuspection shows the gap most plainly. Its body is a single call to Log with the SUSPECTION level and the white color, and no condition stands in front of it. The Conditional attribute removes the calls from builds without the DEBUG symbol, but that is decided at compile time. In a debug build, the only way to stop these messages today is for the subscriber to filter them out itself.

PrintStackTrace has the same gap at a higher price. It checks only that the message is not empty, then passes Environment.StackTrace as an argument, so the trace is collected before Log is even entered. A switch tested only inside Log would hide the output but still pay for the capture. That is why I want the test at the top of PrintStackTrace, ahead of both the message check and the capture.

Log itself is the second half of the problem. It drops an empty message and then goes straight to OnLogged if anyone subscribes, without consulting any switch. Any code that calls Log with a level therefore bypasses the setting for that level. ASSERT is probably reached only by that route, so a switch for it means nothing unless Log honours it. Testing the level there closes the bypass for all levels at once.

That test does alter one result on purpose. If somebody has set OPTION_SHOW_WARNING to false and calls Log directly with WARNING, the message arrives today and will not arrive afterwards. I consider that the meaning the switch always claimed to have, since its comment says setting it to false silences the level. With every switch left at true, the new condition lets everything through as before.

Thread rows need a different treatment, because they are not a level. LogThreadInfo builds its row and hands it to LogDebug, so the debug switch is the only handle on it. Turning off the rows means losing every other debug message. I give the rows one switch, and the process rows a second one, because process events are probably far more frequent than starts and stops, and the starts and stops are the part worth keeping when hunting a thread that never ends.

The two thread switches only narrow what debug already allows. If OPTION_SHOW_DEBUG is false, no row appears whatever the others say, and the early check includes it so that the padding and formatting are skipped as well. OPTION_SHOW_THREAD_PROCESS matters only for INFOTYPE_PROCESS. A null infoType or some other custom string is not a process event, so it follows the general thread switch, and the comparison handles null without a special case.

For storage I considered replacing the separate fields with a table indexed by ELogLevel, which would make lookup trivial. But the fields are public, and other code may assign them directly, so they have to stay as real, writable members. Keeping a table beside them would create two sources of truth. A plain switch statement that maps each level to its field is longer, but there is only ever one value to read.

The same mapping is useful outside the class. The program's own subscribers receive an ELogLevel and branch on it, so a level value is the natural thing for a settings screen or console command to hold. IsLevelShown and SetLevelShown let such code work with the value directly instead of repeating the seven cases. They read and write the same public fields, so assigning a field and calling the setter are interchangeable.

An enum in C# can hold a number outside its declared members, so both methods need an answer for that. IsLevelShown reports such a value as shown, which keeps Log passing it on as it does today, and SetLevelShown ignores it because there is no field to write. The same rule protects a level added later: until it gets its own switch, its messages are visible rather than lost without a hint.

Take LogSuspection("odd seat") in a debug build, with a subscriber attached and all four present switches set to false. Under the present lines the subscriber is still called, with level SUSPECTION, a null sub-level and the color white. Under the new lines the outcome depends on OPTION_SHOW_SUSPECTION: left at true the call looks the same, and set to false the method returns before Log is reached and the subscriber hears nothing.

For threads, take LogThreadInfo("Worker", INFOTYPE_PROCESS, DateTime.MinValue) and the same call with INFOTYPE_STOP. Today both build a row and pass it to LogDebug, and no setting separates them. With OPTION_SHOW_THREAD_PROCESS set to false, the first returns at once and the second still produces its row. With OPTION_SHOW_THREAD_INFO set to false, both return early, while an ordinary LogDebug call elsewhere is unaffected.

Inside Log the condition sits after the empty-message check and before OnLogged is raised. A silenced message therefore skips Format and, when no trace was supplied, the fallback to Environment.StackTrace too. One consequence is that a malformed pattern in a silenced direct call no longer surfaces as an error, which seems right for output nobody asked to see. The new fields are ordinary static booleans like the existing ones, so a change made on one thread has no stronger visibility guarantee than before.

A test should subscribe to OnLogged, walk through all seven levels and call Log directly with each, once shown and once hidden, checking that hiding one level leaves the other six arriving. It should set a field and read it through IsLevelShown, and do the reverse through SetLevelShown. In a build with DEBUG defined, it should also cover LogSuspection, PrintStackTrace and the process and stop rows. Since the switches are static, each case has to put them back to true afterwards.

@@ -60,13 +60,27 @@
 		public static event OnLoggedHandler OnLogged;
 		
 		/// <summary>
-		/// These are read on every call, so setting one to false silences that level at runtime. No
-		/// switch exists for SUSPECTION or TRACE.
+		/// These are read on every call, so setting one to false silences that level at runtime,
+		/// also for messages passed straight to Log. Every level has its own switch.
 		/// </summary>
 		public static bool OPTION_SHOW_DEBUG = true;
 		public static bool OPTION_SHOW_WARNING = true;
 		public static bool OPTION_SHOW_ERROR = true;
 		public static bool OPTION_SHOW_EXCEPTION = true;
+		public static bool OPTION_SHOW_SUSPECTION = true;
+		public static bool OPTION_SHOW_TRACE = true;
+		public static bool OPTION_SHOW_ASSERT = true;
+
+		/// <summary>
+		/// Shows the rows of LogThreadInfo. They are DEBUG messages, so they also need
+		/// OPTION_SHOW_DEBUG.
+		/// </summary>
+		public static bool OPTION_SHOW_THREAD_INFO = true;
+		/// <summary>
+		/// Shows the INFOTYPE_PROCESS rows among them. Setting only this one to false keeps the
+		/// start and stop rows.
+		/// </summary>
+		public static bool OPTION_SHOW_THREAD_PROCESS = true;
 
 		#region API 
 		#region for only debug
@@ -118,6 +132,7 @@
 		[Conditional("DEBUG")]
 		public static void LogSuspection(string msg, params object[] args)
 		{
+			if(OPTION_SHOW_SUSPECTION == false) return;
 			Log(ELogLevel.SUSPECTION, null, msg, EColor.white.ToString(), null, args);
 		}
 		#endregion
@@ -158,6 +173,8 @@
 		[Conditional("DEBUG")]
 		public static void LogThreadInfo(string sourceName, string infoType, DateTime time, params object[] args)
 		{
+			// A hidden row is dropped before any of its text is built.
+			if(IsThreadInfoShown(infoType) == false) return;
 			// Builds one fixed-width row: an 11-column time field, the source name padded or cut
 			// to 80 columns plus three spaces, and then the description.
 			string infoTypeDescription = string.Empty;
@@ -191,7 +208,8 @@
 			else threadNameDescription = threadNameDescription.Substring(0, 80);
 			threadNameDescription += "   ";
 			// This is passed with no arguments, so Format returns the text unchanged and braces
-			// inside a source name are never read as placeholders.
+			// inside a source name are never read as placeholders. The row goes out at DEBUG level,
+			// so the thread switches only narrow what OPTION_SHOW_DEBUG lets through.
 			LogDebug(timeDescription + threadNameDescription + infoTypeDescription);
 		}
 
@@ -199,6 +217,8 @@
 		public static void PrintStackTrace(string msg, params object[] args)
 		{
 			try {
+				// Checked here as well as in Log, so that a hidden trace is never captured.
+				if(OPTION_SHOW_TRACE == false) return;
 				if(string.IsNullOrEmpty(msg)) return;
 				Log(ELogLevel.TRACE, null, msg, null, Environment.StackTrace, args);
 			}
@@ -215,6 +235,8 @@
 				// Null or empty messages are dropped here before any formatting, and every wrapper
 				// inherits this rule.
 				if(string.IsNullOrEmpty(msg)) return;
+				// Direct callers have not checked any switch yet, so the level is checked here too.
+				if(IsLevelShown(level) == false) return;
 				if (OnLogged != null)
 					OnLogged(level, subLevel, DateTime.Now, color, Format(msg, args), string.IsNullOrEmpty(trace) ? Environment.StackTrace : trace);
 			}
@@ -225,6 +247,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the current OPTION_SHOW_* switch of the given level. A value without a switch
+		/// counts as shown, so its messages are not lost unnoticed.
+		/// </summary>
+		public static bool IsLevelShown(ELogLevel level)
+		{
+			switch (level) {
+				case ELogLevel.EXCEPTION:
+					return OPTION_SHOW_EXCEPTION;
+				case ELogLevel.ERROR:
+					return OPTION_SHOW_ERROR;
+				case ELogLevel.WARNING:
+					return OPTION_SHOW_WARNING;
+				case ELogLevel.DEBUG:
+					return OPTION_SHOW_DEBUG;
+				case ELogLevel.SUSPECTION:
+					return OPTION_SHOW_SUSPECTION;
+				case ELogLevel.TRACE:
+					return OPTION_SHOW_TRACE;
+				case ELogLevel.ASSERT:
+					return OPTION_SHOW_ASSERT;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the OPTION_SHOW_* switch of the given level, which is the same as assigning the
+		/// field. A value without a switch is ignored.
+		/// </summary>
+		public static void SetLevelShown(ELogLevel level, bool shown)
+		{
+			switch (level) {
+				case ELogLevel.EXCEPTION:
+					OPTION_SHOW_EXCEPTION = shown;
+					break;
+				case ELogLevel.ERROR:
+					OPTION_SHOW_ERROR = shown;
+					break;
+				case ELogLevel.WARNING:
+					OPTION_SHOW_WARNING = shown;
+					break;
+				case ELogLevel.DEBUG:
+					OPTION_SHOW_DEBUG = shown;
+					break;
+				case ELogLevel.SUSPECTION:
+					OPTION_SHOW_SUSPECTION = shown;
+					break;
+				case ELogLevel.TRACE:
+					OPTION_SHOW_TRACE = shown;
+					break;
+				case ELogLevel.ASSERT:
+					OPTION_SHOW_ASSERT = shown;
+					break;
+			}
+		}
+
+		private static bool IsThreadInfoShown(string infoType)
+		{
+			if(OPTION_SHOW_DEBUG == false || OPTION_SHOW_THREAD_INFO == false) return false;
+			// Null and custom info types are not process events and follow the general switch.
+			return infoType != INFOTYPE_PROCESS || OPTION_SHOW_THREAD_PROCESS;
+		}
+
 		private static object[] PreProcess(object[] args)
 		{
 			// Each argument is replaced by the result of Extensions.ToStringDebug before
